A promotion that runs past midnight, such as 22:00 to 02:00, is shown as a plain range that looks like an entry mistake. Staff should see that such a window ends the next day. Same-day windows, including those ending exactly at midnight, should read as before.

WindowText only checks whether either field is blank. If one is, it returns "gün boyu"; otherwise it joins the two strings with a dash and never compares them. A late-night window of "22:00" and "02:00" therefore comes out as "22:00–02:00", with nothing to say whether the end is intentional or the two fields were swapped. That is an ordinary case for evening promotions, so the text should state it.

I keep the decision inside WindowText, so anything that shows a window gets the same wording; the promotion list subtitle probably goes through it and would then need no work of its own. Comparing the raw strings is tempting, but "9:00" sorts after "18:00" as text, so an ordinary daytime window would be marked wrongly. I parse both values as clock times instead, with one- or two-digit hours and optional seconds, and only use the parsed values for the comparison. The displayed times remain exactly the strings that were passed in.

With the new lines, "22:00" and "02:00" give "22:00–02:00 (ertesi gün)", while "18:00" and "23:00" still give "18:00–23:00". An end of "00:00" is earlier on the clock than "18:00", but it simply closes the same day, so I exclude it and "18:00–00:00" stays bare. Equal times are ambiguous, and since the comparison is strict they stay unmarked too. A value that does not parse as a clock time also yields the plain range, because a formatter should not guess or throw here.

The summary above WindowText has to mention the new form. A test should pin the overnight case, the midnight end, equal times, a single-digit hour such as "9:00" to "18:00", values with seconds, unparseable text, and the blank-field result. Any test that compares the full text of an overnight promotion would need its expectation updated; whether one exists still has to be checked.

@@ -39,11 +39,16 @@
     /// <summary>Müşteri kampanyası indirim yüzdesi (<c>"%" + sayı</c>).</summary>
     public static string Percent(decimal value) => "%" + value.ToString("0.##", Tr);
 
-    /// <summary>"18:00–23:00" veya alanlardan biri boşken gün boyu.</summary>
+    /// <summary>
+    /// "18:00–23:00" veya alanlardan biri boşken gün boyu. Gece yarısını aşan aralık
+    /// "22:00–02:00 (ertesi gün)" olarak yazılır.
+    /// </summary>
     public static string WindowText(string? startTime, string? endTime) =>
         string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime)
             ? "gün boyu"
-            : $"{startTime}–{endTime}";
+            : EndsNextDay(startTime, endTime)
+                ? $"{startTime}–{endTime} (ertesi gün)"
+                : $"{startTime}–{endTime}";
 
     /// <summary>
     /// A null date renders as "—".
@@ -60,6 +65,18 @@
     /// </summary>
     public static string ListSubtitle(CustomerCampaignManageView campaign) =>
         string.Join(" · ", TypeLabel(campaign.Type), Percent(campaign.DiscountPercent), CampaignDays.DescribeCarbon(campaign.DaysOfWeek));
+
+    private static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
+    /// True when the end is earlier on the clock than the start. An end at exactly midnight closes
+    /// the same day, and text that is not a clock time never counts.
+    /// </summary>
+    private static bool EndsNextDay(string startTime, string endTime) =>
+        TimeSpan.TryParseExact(startTime, ClockFormats, Tr, out var start)
+        && TimeSpan.TryParseExact(endTime, ClockFormats, Tr, out var end)
+        && end < start
+        && end != TimeSpan.Zero;
 }
 
 public static class CampaignSyncLabels
